On the hero grade-up page, surplus material pictures are dropped from the selection only when the hero is exactly one grade below its maximum. A hero two or more grades away can climb several grades at once. It can therefore keep pictures that add nothing after the maximum is reached, and the player loses those pictures and pays silver for them. Surplus should be dropped at any distance from the maximum, counting the exp of every grade still to climb. Results for a hero one grade below the maximum, or already at it, should stay as they are.

The selection holds up to three material pictures, and the rule for throwing out useless ones sits in the middle of SelectPictureView. Before drawing slot i, it checks whether the hero's exp plus the exp of the earlier slots already meets _nextGradeExp. If so, it returns i, and SelectedPictures removes that picture and starts again. The idea is sound, but the check is guarded by Mathf.Abs( maxHeroCode - _heroPage.GetHero()._code ) == 1, so it only runs for a hero exactly one code below its maximum.

For any other hero the guard is false and every picture stays. That makes sense when there is room for all the exp, because surplus over the next threshold simply carries into the following grade. It stops making sense when the selection covers every remaining grade. From that point a further picture buys nothing, yet it still adds to _costSilver, and it is probably consumed along with the rest once the request goes out.

Take a hero two codes below the maximum, with 80 exp, a threshold of 100 for the current grade and 120 for the next, and three pictures worth 100 each. Today the difference is 2, the guard fails, and all three stay, with _totalExp at 300. But the hero only needs 220 counted from the start of its current grade, and after two pictures it stands at 280. The third picture and its silver are wasted.

With the new rule the sum starts at 80. Slot 0 is kept because 80 is below 220, and slot 1 is kept because 180 is below 220. At slot 2 the sum is 280, so that picture goes. The view then shows two pictures, _totalExp is 200 and the cost covers two. The hero still reaches the maximum.

The one-below case has to give what it gives now. With exp 80 of 100 and two pictures worth 30 each, the present code keeps slot 0 and drops slot 1, since 110 reaches 100. In GetExpToMaxGrade the loop over later codes does not run for such a hero, so the need is just _nextGradeExp, and the same picture goes. The comparison stays at greater-or-equal, so landing exactly on the need still makes the next picture surplus.

For the current grade I use the hero's own _nextGradeExp and not a value computed by evalGradeUpExp. It is what the present check compares against, and it keeps the one-below result identical even if the two numbers ever differ. For the grades after it the hero carries no threshold, so evalGradeUpExp with the last two digits of the code is the natural source. The gauge preview probably walks the grades with the same function, and I truncate to int to stay in whole exp.

A hero already at its maximum needs care. The present guard is false there, because the difference is 0, so nothing is trimmed. Without an explicit check, a maximum-grade hero whose threshold is zero would have its whole selection emptied, since 0 is not below 0. TrimSurplusPictures therefore returns early when the code is at or above the maximum. The Abs also let through a code one above the maximum, which I take to be an accident and not a state the game produces.

I could simply loosen the condition inside SelectPictureView and leave the rest. I prefer not to, because the drawing method would then decide what belongs in the list, half-draw the page, and report an index for someone else to act on. The caller is tangled for that reason: it removes one picture, calls itself, and then loops as well, so each surplus picture costs additional passes over the slots and another gauge redraw as the nested calls finish.

So trimming becomes a step of its own, before any drawing. It walks the list once, and at the first slot the earlier ones make unnecessary it removes that slot and everything after it. Removing the whole tail is safe, because the running sum never shrinks and so each later picture is surplus too. The present code gets to the same list by repetition. SelectedPictures then reads as trim, draw the slots, redraw the gauge.

Trimming needs each picture's exp before the slots are drawn, and that calculation is currently written inside the two drawing branches. Copying it would leave two places to keep in step, so GetPictureExp takes it over. A grade picture uses its numeric id, and a hero picture uses the last two digits of its code, scaled by _otherHeropicExpRate when the person code differs. It truncates each picture to int, as the sums do today, so the Label_Exp text and _totalExp show the same values for the same pictures.

SelectPictureView no longer has anything to report, so it returns nothing. It is private, so the return type concerns only this class. Active calls the view once and then calls SelectedPictures, which runs it again; the first call is redundant, and I drop it and correct the comment beside it. The slots, totals and buttons are still set before the gauge is drawn there.

The rule stays order-based. Pictures are kept from slot 0 upward, and an early small picture is not dropped just because a later large one would have been enough alone. Picking the cheapest combination would be a different feature, and it would rearrange choices the player made. A trimmed pick disappears without a message, as it does today for a hero one grade away.

One effect on callers is worth noting. HeroPage opens this page through Active and can pass a stored picture list, _paramPicList. Such a list goes through the same trimming, so for a hero several grades below the maximum it can now come back shorter than it went in. That is already possible for a hero one grade below. The method signatures HeroPage relies on do not change, and the request is still built from the same list and cost fields.

A test should pin the two-below example, with exactly two pictures left, and a variant where the earlier pictures land exactly on 220. It should also cover a hero far from the maximum whose three pictures all fit, the one-below case with one and with two surplus pictures, and a hero at the maximum whose list stays untouched. Each case should check _totalExp and _costSilver along with the list, since those are what the player sees and pays. What still has to be checked against the data is that hero codes rise by one per grade up to the value from GetMaxGrade, which the existing difference-of-1 test already assumes.

@@ -155,9 +155,8 @@
         _gradeUpPageGo.transform.Find("Bn_Grade_Up").gameObject.SetActive( _selectedPicList.Count != 0 );
         _gradeUpPageGo.transform.Find("Bn_Grade_Disable").gameObject.SetActive( _selectedPicList.Count == 0 );
 
-        SelectPictureView();
-        // SelectedPictures runs the view again, trims any slot past the grade cap, and then
-        // redraws the gauge.
+        // SelectedPictures trims any slot past the grade cap, draws the slots, and then redraws
+        // the gauge.
         SelectedPictures( _selectedPicList );
 
         HeroData.Hero hero = _heroPage.GetHero();
@@ -300,25 +299,79 @@
         SelectedPictures( _selectedPicList );
     }
 
+    private void			TrimSurplusPictures()
+    {
+        // Drops every picture that is not needed because the earlier slots already carry the hero
+        // to its maximum grade. E.g. exp 80 of 100, one code below the maximum, with 30 from slot
+        // 0 makes slot 1 and anything after it surplus.
+        HeroData.Hero hero	= _heroPage.GetHero();
+        int maxHeroCode		= TableData.GetMaxGrade("db_hero", hero._code.ToString());
+
+        // A hero already at its maximum has no grade left to measure against, so its selection is
+        // left alone.
+        if( hero._code >= maxHeroCode )
+        {
+            return;
+        }
+
+        float needExp		= GetExpToMaxGrade( maxHeroCode );
+        float sumExp		= hero._gradeExp;
+
+        for( int i = 0; i < _selectedPicList.Count; ++i )
+        {
+            if( sumExp >= needExp )
+            {
+                // The sum never shrinks, so all later pictures are surplus as well.
+                _selectedPicList.RemoveRange( i, _selectedPicList.Count - i );
+                break;
+            }
+
+            sumExp += GetPictureExp( _selectedPicList[i] );
+        }
+    }
+
+    private float			GetExpToMaxGrade(int maxHeroCode)
+    {
+        // Exp needed to reach the maximum grade, counted from the start of the current grade. The
+        // current grade uses the hero's own threshold, and each later grade below the maximum adds
+        // its evalGradeUpExp cost. E.g. costs of 100 and 120 from two codes below give 220.
+        HeroData.Hero hero	= _heroPage.GetHero();
+        float needExp		= hero._nextGradeExp;
+
+        for( int code = (int)hero._code + 1; code < maxHeroCode; ++code )
+        {
+            needExp += (int) HtCore.evalGradeUpExp( code % 100 );
+        }
+
+        return needExp;
+    }
+
+    private int				GetPictureExp(PictureData.HeroPic pic)
+    {
+        // Grade pictures use their numeric id as the exp input.
+        if( pic.isGradePic )
+        {
+            return (int) HtCore.evalExp( Convert.ToInt32( pic.id ) );
+        }
+
+        // For hero pictures the exp input is the last two digits of the picture's code, e.g. a
+        // code ending in 04 gives evalExp(4).
+        float grade_exp = HtCore.evalExp( Convert.ToInt32( pic.code.Substring( pic.code.Length -2 ) ) );
+
+        if( Util.GetHeroPersonCode( _heroPage.GetHero()._code.ToString() ) != Util.GetHeroPersonCode( pic.code ) )
+        {
+            grade_exp *= _otherHeropicExpRate;
+        }
+
+        return (int)grade_exp;
+    }
+
     private void			SelectedPictures(List<PictureData.HeroPic> selectedPicList)
     {
         _selectedPicList = selectedPicList;
 
-        // SelectPictureView returns the first slot that is not needed because the hero, one code
-        // below its maximum, already reaches the next exp threshold with the earlier slots. That
-        // slot is removed and the view rebuilt until it returns -1. E.g. exp 80 of 100 with 30
-        // from slot 0 stops at slot 1, which is dropped.
-        int exceedPage = -1;
-
-        do
-        {
-            exceedPage = SelectPictureView();
-            if( exceedPage >= 0 )
-            {
-                _selectedPicList.RemoveAt( exceedPage );
-                SelectedPictures( _selectedPicList );
-            }
-        } while( exceedPage >= 0 );
+        TrimSurplusPictures();
+        SelectPictureView();
 
         // With the trimmed list in place, the gauge preview uses the fresh _totalExp.
         GradeExpView(_heroPage.GetHero()._code, _heroPage.GetHero()._gradeExp, _heroPage.GetHero()._nextGradeExp);
@@ -341,12 +394,10 @@
         }
     }
 
-    private int				SelectPictureView()
-    {
-        // Rebuilds all three slots from _selectedPicList, summing exp and cost from zero. It
-        // returns -1 when every picture fits, or the index of the first surplus slot.
-        int maxHeroCode = TableData.GetMaxGrade("db_hero", _heroPage.GetHero()._code.ToString());
-
+    private void			SelectPictureView()
+    {
+        // Rebuilds all three slots from _selectedPicList, summing exp and cost from zero. It only
+        // draws; surplus pictures are removed beforehand by TrimSurplusPictures.
         _totalExp = 0;
         _costSilver = 0;
 
@@ -357,14 +408,8 @@
 
             if( i < _selectedPicList.Count)
             {
-                // Applies only when the hero code is one below its maximum. Exp from the slots
-                // before i is already in _totalExp, so slot i is surplus once the threshold is met
-                // without it.
-                if( Mathf.Abs( maxHeroCode - _heroPage.GetHero()._code ) == 1 &&
-                    _heroPage.GetHero()._gradeExp + _totalExp >= _heroPage.GetHero()._nextGradeExp )
-                {
-                    return i;
-                }
+                int picExp = GetPictureExp( _selectedPicList[i] );
+                _totalExp += picExp;
 
                 // Grade pictures use their numeric id. Id 3 picks sprites picture_bg_2 and
                 // gradeUp_2, exp from evalExp(3) and cost from GetGradeCostGradeUp(3); no hero
@@ -380,9 +425,7 @@
 				
 				    picGo.transform.Find("Sprite_Thumb").gameObject.SetActive(false);
 				
-				    float grade_exp = HtCore.evalExp(picId);
-				    _totalExp += (int)(grade_exp);
-				    picGo.transform.Find("Label_Exp").GetComponent<UILabel>().text			= string.Format("Exp {0}", Util.GetComma((int)grade_exp) );
+				    picGo.transform.Find("Label_Exp").GetComponent<UILabel>().text			= string.Format("Exp {0}", Util.GetComma(picExp) );
 				
 				    picGo.SetActive(true);		
 
@@ -409,16 +452,7 @@
 				    Util.SetHeroPicture( heroThumb, string.Format("heropic{0}", Util.GetThreeFiguresHeroPersonCodeStr( _selectedPicList[i].code )), UIDrawCall.Clipping.None );
 				    heroThumb.mainTexture = ResourcesBundle.Load(resourcePath, typeof(Texture)) as Texture;
 
-				    // The exp input is the last two digits of the picture's code, e.g. a code
-				    // ending in 04 gives evalExp(4).
-				    float grade_exp = HtCore.evalExp( Convert.ToInt32( _selectedPicList[i].code.Substring( _selectedPicList[i].code.Length -2 ) ) );
-				
-				    if( Util.GetHeroPersonCode( _heroPage.GetHero()._code.ToString() ) != Util.GetHeroPersonCode( _selectedPicList[i].code ) )
-				    {
-					    grade_exp *= _otherHeropicExpRate;
-				    }
-				    _totalExp += (int)(grade_exp);
-				    picGo.transform.Find("Label_Exp").GetComponent<UILabel>().text			= string.Format("Exp {0}", Util.GetComma((int)grade_exp) );
+				    picGo.transform.Find("Label_Exp").GetComponent<UILabel>().text			= string.Format("Exp {0}", Util.GetComma(picExp) );
 				
 				    picGo.SetActive(true);		
 
@@ -448,8 +482,6 @@
         // The grade-up and disabled buttons swap with the selection count.
         _gradeUpPageGo.transform.Find("Bn_Grade_Up").gameObject.SetActive( _selectedPicList.Count != 0 );
         _gradeUpPageGo.transform.Find("Bn_Grade_Disable").gameObject.SetActive( _selectedPicList.Count == 0 );
-
-        return -1;
     }
 
 	private void			GradeUp()
